The slope tool never gives a slope. After a line is drawn over a raster it shows only the flat length and the 3D length, so the user has to work the gradient out by hand, and cannot tell when vertices without a height were left out. Keep the two lengths as they are shown now, and below them report the total rise and fall, the net slope, and the steepest stretch between drawn vertices, in percent and degrees. Never measure slope across a vertex that has no height; say how many there were. Give no slope on maps in geographic coordinates.

The class describes itself as a tool that compares the 2D and 3D length of a line, and that is all it does: the message box joins length2d, the text " 2d - 3d " and length3d. Yet it is run under the name EditToolbar.SlopeTool, and anyone who picks a tool with that name wants a gradient. Two lengths that differ by a fraction of a percent are a poor substitute, because the direction and the steep parts disappear in the sum.

The data for a slope is already there. For each vertex the loop parses the identify result's Name with Convert.ToDouble, puts it in hPt.Z and adds the point to zPts. At that moment x, y and height are all known. The cause of the gap is only that nothing looks at the difference between one vertex and the next before the point object is overwritten by the following QueryNext.

So I want something that is fed the vertices in drawing order and keeps running totals: the flat run, the rise, the fall, and the steepest rise over run seen so far. A small private nested class fits this. It holds plain doubles and takes coordinates as arguments, which also avoids holding on to hPt, since that same point is reused for every vertex.

The alternative the code suggests is to compute everything afterwards from pPoly or zPts. That does not work well, because vertices without a height never get into zPts. Once they are gone, the two neighbours look like a genuine pair, and a slope between them would be a guess about ground that the raster says nothing about. The loop is the only place where the gap is still known, so the gap has to be recorded there.

A vertex can lack a height in two ways: Identify returns null, or the Name is "NoData". Both currently pass silently. I handle them with one flag per vertex, set only when a height has been stored, and a single check after the nested conditions. That is simpler than an else on each condition, and a future third way of failing would be counted too. The vertex is then skipped, which clears the remembered predecessor, so the next valid vertex starts afresh.

Take a line with vertices at (0,0), (100,0) and (200,0) over cells of 100, 110 and 105. The present message gives a flat length of 200 and a 3D length of about 200.62. With the new behaviour the same first line appears, followed by a rise of 10 and a fall of 5, a net slope of 2.5% (1.4 deg) and a steepest segment of 10.0% (5.7 deg). The ten percent climb is what the user is after, and it cannot be read from 200 against 200.62.

Now take (0,0) at 100, (100,0) over NoData, (200,0) at 120 and (300,0) at 110. Today the 3D line jumps straight from the first vertex to the third, giving about 301.50 against a flat 300, with no hint that anything is missing. Afterwards the lengths are unchanged, but only the last segment counts for slope: rise 0, fall 10, net and steepest both -10.0% (-5.7 deg), and a line saying that one vertex had no height.

I keep the 3D length itself alone. One could argue that it should also stop at gaps, but that would change a number people already read from this box, and it is a separate decision. Showing the count of vertices without a height is enough to make the existing figure interpretable, since the reader then knows that the 3D line has bridged something. The text of the first line stays exactly as it is, and the new figures go below it.

Net slope is rise minus fall over the measured run, so a line over a ridge and back to the same height gives zero. That is correct but says little on its own, which is why rise, fall and the steepest segment stand beside it. The steepest value keeps its sign, so a downhill stretch shows as negative, and the comparison uses absolute values so that a steep descent beats a gentle climb. On a tie the first segment drawn wins.

Repeated vertices need care. Two points on the same spot give a flat distance of zero and would mean dividing by it, so such a pair is ignored. If that leaves no run at all, or if no two neighbouring vertices have heights, there is no slope to quote, and the message says so instead of printing a NaN. The existing comment already notes that the 3D length is zero with fewer than two valid vertices, so this situation is a normal one and not an error.

Units are the other trap. Rise over run only makes sense if both are in the same linear unit. On a map in geographic coordinates the run is in degrees, and dividing metres of height by that gives absurd percentages. I check whether the spatial reference of the focus map is an IGeographicCoordinateSystem and withhold the slope in that case, while the lengths still show. A map with no spatial reference passes this check, because nothing is known about it.

Even on a projected map the heights could be in feet while the map is in metres. The tool reads bare numbers and has no way to know, and the 3D length rests on the same assumption already. Asking for a conversion factor would need a dialog and a place to keep the setting, which is more than this calls for. I assume matching units, as the present figure does.

I also considered sampling the raster between the drawn vertices, so that the steepest value would not depend on where the user clicks. That needs a sensible step, which means the cell size, and it would alter the 3D length too. Reporting per drawn segment is honest as long as it is labelled that way, hence the word segment in the message. A very short segment across a cell edge can still look steep, because each height is a whole cell's value.

Tests should pin down the two examples above, plus a line that starts or ends outside the raster, a line whose vertices all lack heights, and a doubled vertex. Each should check that the first line of the message is as before. A geographic map should give lengths and a refusal, with no percentage. The decimal separator follows the user's regional settings, as the lengths do, so comparisons should fix the culture. The editing tests run the tool by name, and that name is not touched, but any check on the complete message text would have to allow for the extra lines.

@@ -18,7 +18,8 @@
 namespace EditToolbar
 {
 	/// <summary>
-	/// Tool that compares the 2D and 3D length of a line drawn over a raster surface.
+	/// Tool that reports the slope of a line drawn over a raster surface, along with its 2D and
+	/// 3D length. Heights are taken at the drawn vertices and assumed to be in map units.
 	/// </summary>
 	[Guid("2a1e2019-3513-4c85-b2aa-219ca04f4c07")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -79,6 +80,82 @@
 			catch (Exception ex)
 			{
 				Trace.WriteLine(ex.Message, "Invalid Bitmap");
+			}
+		}
+		#endregion
+
+		#region Slope Calculation
+		/// <summary>
+		/// Takes the vertices of the drawn line in order and adds up rise, fall and slope between them
+		/// </summary>
+		private class SlopeProfile
+		{
+			// The vertex before the current one; only meaningful while hasPrevious is true.
+			private bool hasPrevious = false;
+			private double previousX = 0, previousY = 0, previousZ = 0;
+
+			// Totals over the segments that have a height at both ends.
+			private double run = 0, rise = 0, fall = 0;
+
+			// Rise over run of the steepest segment so far; negative means downhill.
+			private double steepest = 0;
+			private int skipped = 0;
+
+			public void AddVertex(double x, double y, double z)
+			{
+				if (hasPrevious)
+					AddSegment(x - previousX, y - previousY, z - previousZ);
+				previousX = x;
+				previousY = y;
+				previousZ = z;
+				hasPrevious = true;
+			}
+
+			// A vertex without a height breaks the line, so no slope is measured across it.
+			public void SkipVertex()
+			{
+				hasPrevious = false;
+				skipped++;
+			}
+
+			private void AddSegment(double dx, double dy, double dz)
+			{
+				double length = Math.Sqrt(dx * dx + dy * dy);
+				// A repeated vertex forms no segment and has no slope.
+				if (length == 0)
+					return;
+
+				run += length;
+				if (dz > 0)
+					rise += dz;
+				else
+					fall -= dz;
+
+				double slope = dz / length;
+				if (Math.Abs(slope) > Math.Abs(steepest))
+					steepest = slope;
+			}
+
+			public string Describe(bool mapIsGeographic)
+			{
+				string text;
+				if (mapIsGeographic)
+					text = "No slope: the map uses geographic coordinates.";
+				else if (run == 0)
+					text = "No slope: no segment has a height at both ends.";
+				else
+					text = string.Format("Rise {0:0.##}, fall {1:0.##}\nNet slope {2}\nSteepest segment {3}",
+						rise, fall, FormatSlope((rise - fall) / run), FormatSlope(steepest));
+
+				if (skipped > 0)
+					text += string.Format("\nVertices without a height: {0}", skipped);
+				return text;
+			}
+
+			private static string FormatSlope(double slope)
+			{
+				double degrees = Math.Atan(slope) * 180.0 / Math.PI;
+				return string.Format("{0:0.0}% ({1:0.0} deg)", slope * 100.0, degrees);
 			}
 		}
 		#endregion
@@ -171,6 +248,7 @@
                     ((ESRI.ArcGIS.Geometry.IZAware) pPoly).ZAware = true;
                     IPointCollection zPts = (IPointCollection)pPoly;
                     IPoint hPt = new ESRI.ArcGIS.Geometry.PointClass();
+                    SlopeProfile profile = new SlopeProfile();
                     int partIndex = 0, vIndex = 0;
                     // The vertex enumerator must be read once before the loop; the loop then ends
                     // when QueryNext leaves the point empty after the last vertex.
@@ -179,6 +257,7 @@
                     {
                         // The same point object is reused for each vertex, so Identify and
                         // AddPoint must finish with it before the next QueryNext overwrites it.
+                        bool hasHeight = false;
                         arr = ident.Identify((IGeometry)hPt);
                         if (arr != null)
                         {
@@ -190,17 +269,27 @@
                             // the flat line.
                             if (rIDO.Name != "NoData")
                             {
-                                hPt.Z = Convert.ToDouble(rIDO.Name);
+                                double height = Convert.ToDouble(rIDO.Name);
+                                hPt.Z = height;
                                 zPts.AddPoint(hPt, ref beforeObject, ref afterObject);
+                                profile.AddVertex(hPt.X, hPt.Y, height);
+                                hasHeight = true;
                             }
                         }
+                        // Unlike the 3D line, the slope must not bridge the missing vertex.
+                        if (!hasHeight)
+                            profile.SkipVertex();
                         pVertices.QueryNext(hPt, out partIndex, out vIndex);
                     }
                     // With fewer than two valid vertices the 3D polyline has no segments and its
                     // length is zero.
                     double length3d = ((ICurve3D)pPoly).Length3D;
 
-                    MessageBox.Show(length2d + " 2d - 3d " + length3d);
+                    // Rise over run needs both in a linear unit, which geographic coordinates
+                    // do not give.
+                    bool mapIsGeographic = mxd.FocusMap.SpatialReference is IGeographicCoordinateSystem;
+
+                    MessageBox.Show(length2d + " 2d - 3d " + length3d + "\n" + profile.Describe(mapIsGeographic));
                 }
                 catch (Exception ex)
                 {
